On the level-end intermission, each stat row appears with its final number already in place, so kills, secrets, time and game time pop in as static text and the result has no build-up. I'd like each stat to count up from zero to its final value as its row appears, over a short, tunable time that can be set to zero to get today's instant numbers. The screen must not take longer overall, a key press must still move on to the next row immediately, and every row must end on exactly the value shown today.

Today the four stat texts are written in one go in `OnCutsceneRun`, before `StatsSequence` starts. `kills.text` gets `killsStat.ToString()`, the two times go through `Utils.FormatTime`, and the secrets go through `Utils.FormatSecrets`. By the time a row is switched on, its text is already final. The reveal loop only plays a sound, activates the row's parent object and waits, so the numbers have no motion of their own.

The cause is that formatting and revealing are separate steps that share nothing but a `Text`. The `stats` list holds bare `Text` components, so the loop knows which object to show but not which stat it represents or how to print a partial value. Counting needs exactly that link, so the list entry has to carry a way to produce the row's text at a given point of the count.

I give the list a small private nested class, `StatRow`, which pairs the `Text` with a formatter taking a progress from 0 to 1. The alternative the code suggests is to keep `List<Text>` and compare each entry against `kills`, `time` and so on inside the loop. That would spread the knowledge of the rows over two places, and the order is already decided in `Awake`. Putting the formatter next to the `Add` call keeps each row's position and text together.

The formatters are lambdas created in `Awake`, and timing matters here. The stat fields are public and are probably filled in by whoever instantiates the intermission, after `Awake` has already run. That would explain why the texts are written in `OnCutsceneRun` at present. The lambdas read `killsStat`, `timeStat` and the others only when called, during the reveal, so creating them early captures no stale zeroes. I leave a comment saying so, because it is the kind of thing someone might later simplify into a plain value.

With each row writing its own text, the four assignments in `OnCutsceneRun` have no purpose left. Keeping them would duplicate every format and risk the two copies drifting apart. One small consequence is that below `HARD` the secrets text is no longer filled in at all. That branch deactivates the row's parent and never adds it to the list, so nothing on screen differs.

The count itself could either precede the row's wait or run inside it. Putting it first would lengthen the screen by the count time for every row, and would need its own key handling, which might read the same press as the wait that follows. Running it alongside the existing `Utils.WaitForSecondsOrKey` call avoids both problems. The wait keeps its length and remains the only thing listening for keys.

That means the count can be interrupted. When the wait returns, the loop stops the counting coroutine and sets the progress to 1, so a row skipped halfway settles on its real value in the same step that reveals the next one. Without that, an early press would either leave a wrong number on the screen or let several rows keep counting at once. On the last row a press hides the canvas straight away, as it does now, so a player who presses mid-count there leaves before the final figure is drawn. I accept that, since the press already means "move on".

I hold the counting coroutine as an `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`. The count may finish long before the wait does, or even immediately when the time is zero. Stopping by the enumerator is harmless in that situation and does not depend on what `StartCoroutine` hands back for a routine that completes on its first step.

Take `killsStat` at 40 and `countUpTime` at its default of 0.5. Under the present lines the row reads 40 from its first frame to its last. Under the new ones it starts at 0, reads 20 when a quarter of a second has passed, and reaches 40 at half a second, leaving the other half of the one-second `statsTime` to read it. A `timeStat` of 90 passes 45 to `Utils.FormatTime` at the midpoint and 90 at the end.

Secrets need slightly different treatment, because the text contains a total as well. Only the found number should climb while `maxSecretsStat` stays fixed, otherwise the total would appear to change. With 3 found out of 5, the midpoint is 1.5, which rounds down to 1 of 5, and the end gives 3 of 5. Rounding down for both whole-number stats means the final figure never appears before the count is complete.

The end value has to match today's text exactly. At progress 1 the multiplication leaves the float times untouched, and the integer stats survive the round trip through float for any count a level could plausibly hold. `CountUp` finishes with an explicit progress of 1 and never relies on the last frame landing precisely on the duration, so uneven frame times cannot leave a row one short.

The duration is a public field beside the other timing fields, because that is where this screen is tuned. The scene code that builds the intermission assigns the text fields directly, and those keep their names and types; it probably never touches the timings, so the default should apply there. The count is also capped at the row's own wait, so a row shown for 0.2 seconds counts over 0.2 seconds and is not cut off partway. With zero, the loop in `CountUp` is never entered, nothing is divided, and the row shows its final text at once.

For the clock I use `Time.unscaledDeltaTime`. The sequence probably runs while the game is in some menu state, and I would not want the numbers to freeze if that state lowers the time scale. It is still worth checking which clock `Utils.WaitForSecondsOrKey` follows. If it uses scaled time, the two could run at different speeds, but the explicit finish after the wait keeps the displayed result correct either way.

A test should pin down the endpoints and the interruption. Each row should read zero when it appears and its full formatted value once its wait is over, including when a key press ends that wait mid-count. It should also confirm that a `countUpTime` of zero gives the final text on the first frame, that the secrets total never moves, and that the time from the first row to the canvas being hidden is the same for a count of zero and a count of half a second.

@@ -1,9 +1,10 @@
 /*
  * Runs the level-end intermission over a frozen copy of the last pixelated frame. Awake copies
  * that frame into a temporary render texture, gives the background its own material, builds the
- * ordered stat rows and starts the background colour fade. OnCutsceneRun fills in the texts and
- * starts either the speedrun or the stats sequence; each ends by stopping the Cutscene and
- * changing the game state. OnCutsceneStop frees the texture and the material copy.
+ * ordered stat rows and starts the background colour fade. OnCutsceneRun starts either the
+ * speedrun sequence, after filling in its texts, or the stats sequence, which counts each row up
+ * from zero as it appears; each ends by stopping the Cutscene and changing the game state.
+ * OnCutsceneStop frees the texture and the material copy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,12 +69,41 @@
 		public Text secrets;
 		public Text speedrunTime;
 
-		List<Text> stats;
+		// One row of the stats display, able to show its stat at any point of the count-up.
+		class StatRow
+		{
+			// Gives the row's text for a progress from 0 (nothing counted) to 1 (the full stat).
+			public delegate string Formatter(float progress);
+
+			readonly Text text;
+			readonly Formatter format;
+
+			public StatRow(Text text, Formatter format)
+			{
+				this.text = text;
+				this.format = format;
+			}
+
+			public void SetVisible(bool visible)
+			{
+				text.transform.parent.gameObject.SetActive(visible);
+			}
+
+			public void SetProgress(float progress)
+			{
+				text.text = format(progress);
+			}
+		}
+
+		List<StatRow> stats;
 
 		public float speedrunCompletedTime = 4;
 		public float levelCompletedTime = 1;
 		public float statsTime = 1;
 		public float nextLevelDisplayTime = 1;
+		// How long a stat takes to count up from zero. It runs within the row's own display time
+		// and never extends it; 0 shows the final value at once.
+		public float countUpTime = 0.5f;
 
 		RenderTexture tempTexture;
 
@@ -98,26 +128,31 @@
 			// StatsSequence depends on this list, so it must only run on the non-speedrun path.
 			if (!isSpeedrun)
 			{
-				stats = new List<Text>();
-				stats.Add(kills);
+				// The formatters read the stat fields when a row is revealed, not here, so the
+				// fields may still be filled in after Awake.
+				stats = new List<StatRow>();
+				stats.Add(new StatRow(kills,
+					progress => Mathf.FloorToInt(killsStat * progress).ToString()));
 				// On CASUAL the secrets row is hidden for good and never
 				// enters the reveal order.
 				if (SaveGame.saveData.storyDifficulty >= Difficulty.HARD)
 				{
-					stats.Add(secrets);
+					// Only the found secrets count up; the total stays fixed.
+					stats.Add(new StatRow(secrets,
+						progress => Utils.FormatSecrets(Mathf.FloorToInt(secretsStat * progress), maxSecretsStat)));
 				}
 				else
 				{
 					secrets.transform.parent.gameObject.SetActive(false);
 				}
-				stats.Add(time);
-				stats.Add(gameTime);
+				stats.Add(new StatRow(time, progress => Utils.FormatTime(timeStat * progress)));
+				stats.Add(new StatRow(gameTime, progress => Utils.FormatTime(gameTimeStat * progress)));
 
 				levelCompleted.SetActive(true);
 				// Hide.
 				for (int i = 0; i < stats.Count; i++)
 				{
-					stats[i].transform.parent.gameObject.SetActive(false);
+					stats[i].SetVisible(false);
 				}
 			}
 
@@ -137,10 +172,7 @@
 			}
 			else
 			{
-				kills.text = killsStat.ToString();
-				time.text = Utils.FormatTime(timeStat);
-				secrets.text = Utils.FormatSecrets(secretsStat, maxSecretsStat);
-				gameTime.text = Utils.FormatTime(gameTimeStat);
+				// Each row's text is written as the sequence reveals it.
 				StartCoroutine(StatsSequence());
 			}
 		}
@@ -203,11 +235,22 @@
 
 				for (int i = 0; i < stats.Count; i++)
 				{
-					statsSounds.PlayOneShot(transform.position);
-					stats[i].transform.parent.gameObject.SetActive(true);
+					StatRow row = stats[i];
 					// The last row stays up for nextLevelDisplayTime instead of statsTime before
 					// the canvas is hidden.
-					yield return StartCoroutine(Utils.WaitForSecondsOrKey(i == stats.Count - 1 ? nextLevelDisplayTime : statsTime));
+					float rowTime = i == stats.Count - 1 ? nextLevelDisplayTime : statsTime;
+
+					statsSounds.PlayOneShot(transform.position);
+					row.SetVisible(true);
+
+					// The count runs alongside the wait, so it adds no time of its own.
+					IEnumerator count = CountUp(row, Mathf.Min(countUpTime, rowTime));
+					StartCoroutine(count);
+					yield return StartCoroutine(Utils.WaitForSecondsOrKey(rowTime));
+
+					// A key press may have ended the wait mid-count; settle on the full stat.
+					StopCoroutine(count);
+					row.SetProgress(1f);
 				}
 
 				ownCanvas.enabled = false;
@@ -226,6 +269,20 @@
 			{
 				GameManager.Instance.RunIntermissionLevelBrowser(package, nextLevel);
 			}
+		}
+
+		// Counts the row up from zero to its full stat over the given number of seconds. The first
+		// text is set before the first yield, so the row never appears with an old one.
+		IEnumerator CountUp(StatRow row, float duration)
+		{
+			// Unscaled, so the count does not depend on the game's time scale.
+			for (float elapsed = 0f; elapsed < duration; elapsed += Time.unscaledDeltaTime)
+			{
+				row.SetProgress(elapsed / duration);
+				yield return null;
+			}
+
+			row.SetProgress(1f);
 		}
 
 		IEnumerator SpeedrunSequence()
